The level-object tests repeat the same few checks by hand in several places. Each lamp check spells out the active flag, the "Active" property and the light on separate lines. Each teleport check does the same for the target, the direction and the colour. Rotation checks are written out in full each time. Re-firing the switch means reaching into the object table, casting and calling apply by hand. Because of this, some checks are thinner than their neighbours. I want the tests shorter and uniform, with no check dropped, and each state check made as complete as the fullest one.

The test class builds level objects through `Make`, which turns a flat list of name/value strings into a dictionary, calls `Initial`, creates the object under "Level" and registers it by name. `Switch` builds a switch named "S" through `Make` and applies it once. The tests then check the resulting state of lamps, teleports, turrets and players.

The duplication is easy to spot. `SwitchTurnsLampOnAndOff` checks the lamp twice. Each time it uses three lines: `Lamp.active`, `Lamp.Properties["Active"]` and `(Lamp.GA as GLamp).LightOn`. `LampResetBringsBackStartStateAndLight` repeats the same three lines after the reset. After the action that turns the lamp off, though, it only checks `Lamp.active`. A lamp whose flag flips while the property or the light stays behind would pass that half of the test.

Teleports have the same pattern. In `TeleportTurnsThroughAllTargetsAndBack`, one select is checked by `GetIndexTeleport`, `GA.DirectionObject` and the `GTeleport` `CurColor`, written out twice. The two selects in the middle are run back to back, so the stop at W4 is never looked at. In `SwitchSelectsTeleportAndSetsTurretCommand`, the select fired through the switch is checked only by the index string "W2".

The second switch application in both switch tests is done by hand. The test writes into `Objects["S"].Properties`, casts `Objects["S"] as TSWitch` and calls `ApplySwitch(ref Map, ref Objects)`. The helper's comment says a second `Switch` call would replace the first switch, which is why nobody calls it twice. Rotations are asserted through `Quaternion.Euler(x, y, 0)` against `GA.transform.rotation`, five times in one test and once more for the player reset.

I want one helper per kind of state, with every use going through it. For lamps, an `AssertLamp(Lamp, On)` checks all three places: the flag against `On`, the property against "1" or "0", and the light against `On`. For teleports, an `AssertTeleport(Teleport, Target, Direction, Color)` checks the index, the direction vector and the current colour together. For rotations, an `AssertRotation(Object, X, Y)` builds `Quaternion.Euler(X, Y, 0)`, since no check in this class ever sets roll. It takes a `TGameObject`, so the reset test can pass `Player` and the construction test can pass `Objects["H"]`.

The switch is the more interesting part. I could add a separate "apply again" helper next to `Switch`. That would leave two ways to talk to the same switch, and the caller would still have to know it exists. Instead, `Switch` itself looks at the table. If "S" is already registered, it overwrites only the given properties on that switch and applies it again. Otherwise it builds the switch through `Make` as today. Either way it ends with exactly one `ApplySwitch`. This matches what the tests do by hand now. In the lamp test, the second application sets `Action` to "TurnOn" again. In the turret part, it sets `AssociatedObjectName` to "T" and `ActionCommand` to "3", while `Action` stays "Select". Since only the named keys change, the switch's properties stay exactly as they are now.

Overwriting needs the same pair parsing that `Make` already does inline. So I move that loop into a small `Pairs` method that returns the dictionary, and `Make` and `Switch` both use it. The note that an odd count throws at `i + 1` moves with the loop. The `Make` summary keeps only what is still true there: `Initial` runs before `CreateObject`, and registering under `Name` lets switches find the object. The `Switch` comment about replacing the first switch becomes false and is rewritten to describe the build-once, overwrite-later behaviour.

One edge case is a test that registers an "S" through `Make` rather than `Switch`, as `EachKindOfObjectIsBuiltTurnedAndLinked` does with `new TSWitch(Pos, 5)`. That test never calls `Switch`, so the lookup never runs there. If it ever did, the `as TSWitch` would still find a switch. Another edge case is a first call with no properties. It builds a switch from an empty dictionary, just as today.

Now to what the sharper checks pin down. In the reset test, the lamp starts with Active "1". `Action(ref Map, ref Objects, Actions.actTurnOn)` currently only has `active` checked as false. With `AssertLamp(Lamp, false)`, it must also leave `Properties["Active"]` at "0" and `LightOn` false. The switch test already shows that the switch's "TurnOn" gives exactly that state. The switch very probably reaches the same action, so I expect the direct call to agree. After `ResetObject`, `AssertLamp(Lamp, true)` checks the same three facts the test already checks.

For the switch-driven teleport, W1 has targets "W3,W2" and W2 sits at (2,2,2) with basic colour white. Today the check is only "W2". With the helper, the direction must be W2's position in Unity order. For (2,2,2) that is (2,2,2), since y, z, x leaves equal coordinates alone. The current colour must become `Color.white`, the target's basic colour. This is the same rule the teleport test asserts for W3.

In the teleport walk, W1 has targets "W2,W3,W4". The first select gives "W3", direction (8,9,7) and white, as now; W3's own direction back to W1 stays (2,3,1). The second select is newly checked. It should give "W4", whose position (0,0,0) maps to (0,0,0), with colour black. The third select wraps to "W2", with direction (5,6,4) and grey, as now. The comment that said two more selects pass W4 is split to match the two steps.

The rotation checks keep their values. For example, H with Direction "1" still expects yaw -90 through `AssertRotation(Objects["H"], 0, -90)`, and W still expects pitch -90. I leave the turret's Direction "1" unchecked. The comment names the yaw mapping for the directions, but nothing in the test shows that the turret model is turned the same way, and I do not want to guess.

None of this touches what the code under test is asked to do. `Make` still registers under the same names and calls `Initial` and `CreateObject` in the same order. The objects are still created in the same order, so the child-name check in the construction test is unaffected. Every existing assertion either stays or moves into a helper that asserts at least as much. The only new expectations are the W4 stop, the switch-driven teleport's direction and colour, and the lamp's property and light after a direct turn-off. Each follows from rules the other tests already assert.

@@ -20,28 +20,64 @@
     }
 
     /// <summary>
-    /// Properties come as name/value pairs, and an odd count throws at i + 1. Initial runs before
-    /// CreateObject so the graphics are built from those properties. Registering under Name lets
-    /// switches find the object by AssociatedObjectName.
+    /// Initial runs before CreateObject so the graphics are built from those properties.
+    /// Registering under Name lets switches find the object by AssociatedObjectName.
     /// </summary>
     T Make<T>(string Name, T Object, params string[] Properties) where T : TGameObject
     {
-        Dictionary<string, string> PropertiesString = new Dictionary<string, string>();
-        for (int i = 0; i < Properties.Length; i += 2)
-        {
-            PropertiesString[Properties[i]] = Properties[i + 1];
-        }
+        Dictionary<string, string> PropertiesString = Pairs(Properties);
         Object.Initial(ref PropertiesString);
         Scene.Map.CreateObject("Level", Object);
         Objects[Name] = Object;
         return Object;
     }
 
+    /// <summary>
+    /// Properties come as name/value pairs, and an odd count throws at i + 1.
+    /// </summary>
+    Dictionary<string, string> Pairs(string[] Properties)
+    {
+        Dictionary<string, string> Result = new Dictionary<string, string>();
+        for (int i = 0; i < Properties.Length; i += 2)
+        {
+            Result[Properties[i]] = Properties[i + 1];
+        }
+        return Result;
+    }
+
     void Switch(params string[] Properties)
     {
-        // The switch is always named "S", so a second call in one test replaces the first.
-        TSWitch Switch = Make("S", new TSWitch(new Position(0, 0, 0), 0), Properties);
+        // The switch is always named "S". The first call in a test builds it; later calls only
+        // overwrite the given properties and keep the rest. Every call applies it once.
+        TSWitch Switch;
+        if (Objects.ContainsKey("S"))
+        {
+            Switch = Objects["S"] as TSWitch;
+            foreach (KeyValuePair<string, string> Pair in Pairs(Properties))
+            {
+                Switch.Properties[Pair.Key] = Pair.Value;
+            }
+        }
+        else
+        {
+            Switch = Make("S", new TSWitch(new Position(0, 0, 0), 0), Properties);
+        }
         Switch.ApplySwitch(ref Map, ref Objects);
+    }
+
+    // A lamp's state lives in three places that must agree: the flag, the "Active" property and
+    // the light.
+    void AssertLamp(TLamp Lamp, bool On)
+    {
+        Assert.Equal(On, Lamp.active);
+        Assert.Equal(On ? "1" : "0", Lamp.Properties["Active"]);
+        Assert.Equal(On, (Lamp.GA as GLamp).LightOn);
+    }
+
+    // Only pitch and yaw are ever set.
+    void AssertRotation(TGameObject Object, float X, float Y)
+    {
+        Assert.Equal(Quaternion.Euler(X, Y, 0), Object.GA.transform.rotation);
     }
 
     [Fact]
@@ -52,15 +88,10 @@
         // TurnOn toggles the lamp. It starts with Active "1", so the first switch puts it out and
         // the second lights it again.
         Switch("AssociatedObjectName", "L", "Action", "TurnOn");
-        Assert.False(Lamp.active);
-        Assert.Equal("0", Lamp.Properties["Active"]);
-        Assert.False((Lamp.GA as GLamp).LightOn);
-
-        Objects["S"].Properties["Action"] = "TurnOn";
-        (Objects["S"] as TSWitch).ApplySwitch(ref Map, ref Objects);
-        Assert.True(Lamp.active);
-        Assert.Equal("1", Lamp.Properties["Active"]);
-        Assert.True((Lamp.GA as GLamp).LightOn);
+        AssertLamp(Lamp, false);
+
+        Switch("Action", "TurnOn");
+        AssertLamp(Lamp, true);
     }
 
     [Fact]
@@ -107,11 +138,11 @@
         }
         // Direction 1, 2, 3 and 4 give yaw -90, 0, 90 and 180. The teleport is tilted -90 on x
         // instead.
-        Assert.Equal(Quaternion.Euler(0, -90, 0), Objects["H"].GA.transform.rotation);
-        Assert.Equal(Quaternion.Euler(0, 0, 0), Objects["P"].GA.transform.rotation);
-        Assert.Equal(Quaternion.Euler(0, 90, 0), Objects["E"].GA.transform.rotation);
-        Assert.Equal(Quaternion.Euler(0, 180, 0), Objects["C"].GA.transform.rotation);
-        Assert.Equal(Quaternion.Euler(-90, 0, 0), Objects["W"].GA.transform.rotation);
+        AssertRotation(Objects["H"], 0, -90);
+        AssertRotation(Objects["P"], 0, 0);
+        AssertRotation(Objects["E"], 0, 90);
+        AssertRotation(Objects["C"], 0, 180);
+        AssertRotation(Objects["W"], -90, 0);
         // The human sits half a unit below the scout at the same Position: 2.5 against 3.
         Assert.Equal(new Vector3(2, 2.5f, 1), Objects["H"].GA.transform.position);
         Assert.Equal(new Vector3(2, 3, 1), Objects["C"].GA.transform.position);
@@ -122,12 +153,10 @@
     {
         TLamp Lamp = Make("L", new TLamp(new Position(1, 2, 3), 1), "Active", "1");
         Lamp.Action(ref Map, ref Objects, Actions.actTurnOn);
-        Assert.False(Lamp.active);
+        AssertLamp(Lamp, false);
 
         Lamp.ResetObject();
-        Assert.True(Lamp.active);
-        Assert.Equal("1", Lamp.Properties["Active"]);
-        Assert.True((Lamp.GA as GLamp).LightOn);
+        AssertLamp(Lamp, true);
     }
 
     [Fact]
@@ -144,7 +173,7 @@
         Assert.Equal(1, Player.CurPosition.x);
         Assert.Equal("4", Player.Properties["Direction"]);
         Assert.Equal(new Vector3(2, 3, 1), Player.GA.transform.position);
-        Assert.Equal(Quaternion.Euler(0, 180, 0), Player.GA.transform.rotation);
+        AssertRotation(Player, 0, 180);
     }
 
     [Fact]
@@ -165,13 +194,11 @@
         TTeleport First = MakeTeleport("W1", new Position(1, 1, 1), "W3,W2", Color.black);
         MakeTeleport("W2", new Position(2, 2, 2), "W1", Color.white);
         Switch("AssociatedObjectName", "W1", "Action", "Select");
-        Assert.Equal("W2", First.GetIndexTeleport());
+        AssertTeleport(First, "W2", new Vector3(2, 2, 2), Color.white);
 
         TTurret Turret = Make("T", new TTurret(new Position(1, 1, 1), 4), "Direction", "1");
-        Objects["S"].Properties["AssociatedObjectName"] = "T";
         // ActionCommand "3" becomes cmdTurnRight.
-        Objects["S"].Properties["ActionCommand"] = "3";
-        (Objects["S"] as TSWitch).ApplySwitch(ref Map, ref Objects);
+        Switch("AssociatedObjectName", "T", "ActionCommand", "3");
         Assert.Equal(Commands.cmdTurnRight, Turret.CurCommand);
     }
 
@@ -180,6 +207,14 @@
         TTeleport Teleport = Make(Name, new TTeleport(Pos, 0), "Direction", "0", "MasNameTeleport", Targets);
         Teleport.GA.BasicColor = BasicColor;
         return Teleport;
+    }
+
+    // A selected target shows in the index, the direction and the current color together.
+    void AssertTeleport(TTeleport Teleport, string Target, Vector3 Direction, Color Color)
+    {
+        Assert.Equal(Target, Teleport.GetIndexTeleport());
+        Assert.Equal(Direction, Teleport.GA.DirectionObject);
+        Assert.Equal(Color, (Teleport.GA as GTeleport).CurColor);
     }
 
     [Fact]
@@ -194,17 +229,14 @@
         // order, (8,9,7). W3 points back at W1's (2,3,1). The current color becomes the target's
         // basic color.
         First.Action(ref Map, ref Objects, Actions.actSelect);
-        Assert.Equal("W3", First.GetIndexTeleport());
-        Assert.Equal(new Vector3(8, 9, 7), First.GA.DirectionObject);
+        AssertTeleport(First, "W3", new Vector3(8, 9, 7), Color.white);
         Assert.Equal(new Vector3(2, 3, 1), Third.GA.DirectionObject);
-        Assert.Equal(Color.white, (First.GA as GTeleport).CurColor);
-
-        // Two more selects pass W4 and wrap round to W2.
+
+        // The next select stops at W4, the one after wraps round to W2.
         First.Action(ref Map, ref Objects, Actions.actSelect);
+        AssertTeleport(First, "W4", new Vector3(0, 0, 0), Color.black);
         First.Action(ref Map, ref Objects, Actions.actSelect);
-        Assert.Equal("W2", First.GetIndexTeleport());
-        Assert.Equal(new Vector3(5, 6, 4), First.GA.DirectionObject);
-        Assert.Equal(Color.grey, (First.GA as GTeleport).CurColor);
+        AssertTeleport(First, "W2", new Vector3(5, 6, 4), Color.grey);
 
         // Reset restores Direction "0" and the teleport's own basic color.
         First.ResetObject();
